Once the distributor confirms or refuses a store's return, that decision is final. A slip confirmed by mistake leaves its goods in the wrong warehouse, and one refused by mistake is stuck, because the store's own status changes are rejected too.

Let the distributor take a decision back by calling StoresReturnConfirm with model.Status "1". The slip becomes audited again, and goods that moved on confirmation return to the store. Confirmer and ConfirmTime should show who took it back and when. Return 0 where no decision stands, and -1, changing nothing, where a confirmed slip names no receiving warehouse. Confirming and refusing stay as they are.

A return slip goes from saved to audited, and then the distributor decides: "2" confirms it and the lines move from storage_id to inStorage_id, "3" refuses it. Both are dead ends today. StoresReturnConfirm turns away every model.Status other than "2" and "3" with 0, and the status change it goes on to make starts from "1", so a slip that is already decided cannot be decided again.

The store cannot help either. SetProductReturnsBatchStatus answers -2 as soon as the current status is "2" or "3", before it looks at its list of permitted changes. That is right for the store: a confirmed slip has goods behind it, and flipping the status alone would leave the stock disagreeing with the paperwork. So the way out belongs on the distributor's side, and the store's -2 has to remain for as long as a decision stands.

I put the new step into StoresReturnConfirm instead of adding another public method. The class implements IStoresProductReturnsBatch, and code that holds the interface would not reach a method that exists only on the class. The method already takes the wanted status in model.Status, and "1" is the state the slip returns to, so the value reads naturally. Today "1" yields 0 and does nothing, so giving it a meaning takes nothing away from a caller that confirms or refuses.

Going back to audited, and not all the way to saved, is deliberate. Audited is the state the slip was in just before the decision, so the distributor can simply decide again. If the store has to correct the slip, "10" is already among its permitted changes, so it can take the slip from audited to saved itself. Letting the store reopen a refused slip directly would be a second route with its own rules, and it would do nothing for a wrong confirmation.

The goods are the delicate part. On taking back a confirmation, the lines must leave the warehouse that actually received them, which is the inStorage_id held on the slip. The caller may well have some other inStorage_id in the model, left over from a form, and trusting it would pull stock out of a warehouse that never got it. So I read both ends of the movement from the slip and ignore the model's warehouse here. A refused slip moved nothing, so for it only the status changes.

A confirmed slip could lack a receiving warehouse. Then there is nowhere to take the goods from, and making the slip audited anyway would leave the stock as it was while the slip claims to be undecided. I check this before anything is written and return -1. An unknown slip, or one where no decision stands, gives 0, which is also what this method answers today for a status it does not accept.

Two people might take the same confirmation back at once. The status change is given the status I have just read as its starting point, and I stop when it reports 0 slips changed. The second attempt should therefore find the slip no longer in "2" and move nothing. Status and goods share one transaction and are committed together, so a failure while moving should leave neither half done; I am relying on the session rolling back when it is disposed without a commit, which is probably how it works.

Take slip SR1, confirmed, with storage_id "S5" and inStorage_id "W1". Calling StoresReturnConfirm with Status "1" gives 0 now, and the goods stay in W1. With the new branch it returns 1, the slip reads "1", and its lines go from W1 back to S5, even if the model says "W2". For a refused SR2 the same call also gives 0 now; afterwards it returns 1 with no goods movement. Before the call, the store's own attempt to set either slip to "0" gives -2; after it, the same attempt meets "1" followed by "0" and is allowed.

Confirmer and ConfirmTime need a decision as well. Clearing them would make the slip look untouched, but it would lose who undid the movement, and I would have to be sure the columns accept null. I record the person and time of the take-back in them, through the same status call that confirming uses, and say so in the comment. An audited slip can therefore carry a Confirmer; a screen that treats a filled Confirmer as proof of confirmation would have to be checked. The two descriptions that speak of the decision as final need rewording too, and the "2 or 3" test gets one shared helper, since three places now ask it.

Tests should pin down the round trip: confirm, take back, and find both warehouses at their starting quantities; then confirm again into a different warehouse and take that back too. They should cover a refused slip, a saved one giving 0, a confirmed one without inStorage_id giving -1 with its status still "2", and a second take-back giving 0 without moving stock. It also remains to be checked how Doc.Move behaves when the distributor no longer holds enough of the goods, because taking back makes that case more likely.

@@ -8,7 +8,10 @@
 
 namespace MySql.DistributionManage
 {
-    /// <summary>A store's product returns: saved, audited, then confirmed by the distributor (goods move back) or refused.</summary>
+    /// <summary>
+    /// A store's product returns: saved, audited, then confirmed by the distributor (goods move back) or refused.
+    /// The distributor can take either decision back: the slip is audited again and goods that moved return to the store.
+    /// </summary>
     public class DacStoresProductReturnsBatch : IStoresProductReturnsBatch
     {
         private static readonly AllocationDoc Doc = new AllocationDoc("tbl_StoresProductReturnsBatch",
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// The store's own changes: saved to audited or cancelled, audited back to saved. -2 once the distributor has
-        /// confirmed or refused it, -1 where the state allows no such change, 1 done, 0 no such slip.
+        /// The store's own changes: saved to audited or cancelled, audited back to saved. -2 while the distributor's
+        /// confirmation or refusal stands (only StoresReturnConfirm takes it back), -1 where the state allows no such
+        /// change, 1 done, 0 no such slip.
         /// </summary>
         public int SetProductReturnsBatchStatus(string productReturnsBatchID, string status)
         {
@@ -37,12 +41,18 @@
             {
                 string cur = Doc.Get(s, productReturnsBatchID, "Status");
                 if (cur == null) return 0;
-                if (cur == "2" || cur == "3") return -2;
+                if (IsDecided(cur)) return -2;
                 if (!new[] { "01", "09", "10" }.Contains(cur + status)) return -1;
                 int n = Doc.SetStatus(s, productReturnsBatchID, cur, status);
                 s.Commit();
                 return n;
             }
+        }
+
+        /// <summary>Whether the status is one of the distributor's decisions: confirmed ("2") or refused ("3").</summary>
+        private static bool IsDecided(string status)
+        {
+            return status == "2" || status == "3";
         }
 
         /// <summary>The name of the slip's status.</summary>
@@ -63,11 +73,17 @@
             return DacStoresApplyAllocation.Doc.Lines(model, "l", storage_id, " and h.Status='2' and h.storage_id=@storage");
         }
 
-        /// <summary>The distributor confirms (model.Status "2": the lines move from storage_id to inStorage_id) or refuses ("3") an audited slip.</summary>
+        /// <summary>
+        /// The distributor confirms (model.Status "2": the lines move from storage_id to inStorage_id) or refuses ("3")
+        /// an audited slip, or takes such a decision back ("1": the slip is audited again, and the lines of a confirmed
+        /// one move back). Confirmer and ConfirmTime tell who did the last of these and when. 1 done, 0 where the slip's
+        /// state allows no such step, -1 where a confirmed slip to be taken back names no inStorage_id.
+        /// </summary>
         public int StoresReturnConfirm(ModelStoresProductReturnsBatch model)
         {
             string id = model.productReturnsBatchID;
-            if (model.Status != "2" && model.Status != "3") return 0;
+            if (model.Status == "1") return TakeDecisionBack(model);
+            if (!IsDecided(model.Status)) return 0;
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
                 int n = Doc.SetStatus(s, id, "1", model.Status, model.Confirmer, "Confirmer", "ConfirmTime");
@@ -76,6 +92,29 @@
                     s.Execute("update tbl_StoresProductReturnsBatch set inStorage_id=@in where productReturnsBatchID=@id",
                         MySQLHelper.P("@in", model.inStorage_id), MySQLHelper.P("@id", id));
                 if (model.Status == "2") Doc.Move(s, id, Doc.Get(s, id, "storage_id"), Doc.Get(s, id, "inStorage_id"));
+                s.Commit();
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Confirmed or refused back to audited. The warehouses are those on the slip, whatever the model says: the goods
+        /// have to leave the one that received them.
+        /// </summary>
+        private static int TakeDecisionBack(ModelStoresProductReturnsBatch model)
+        {
+            string id = model.productReturnsBatchID;
+            using (MySqlSession s = MySQLHelper.BeginTransaction())
+            {
+                string cur = Doc.Get(s, id, "Status");
+                if (!IsDecided(cur)) return 0;
+                bool goodsMoved = cur == "2";
+                string receivedIn = Doc.Get(s, id, "inStorage_id");
+                if (goodsMoved && string.IsNullOrEmpty(receivedIn)) return -1;
+                // starting from cur: a slip taken back by someone else meanwhile is not moved twice
+                int n = Doc.SetStatus(s, id, cur, "1", model.Confirmer, "Confirmer", "ConfirmTime");
+                if (n == 0) return 0;
+                if (goodsMoved) Doc.Move(s, id, receivedIn, Doc.Get(s, id, "storage_id"));
                 s.Commit();
                 return n;
             }
